On the transaction print form, the reference list shows every uncancelled reference of the picked day as bare numbers, so on a busy day staff cannot tell which belongs to the guest at the desk. Let them narrow it by room, offering only rooms billed that day, with all rooms as the default. The help lookup should follow the chosen room too, still across all dates. Choosing a room must not leave behind a reference that is missing from the narrowed list. A chosen room should survive a date change when it has bills on the new day, and otherwise return to all rooms.

The form offers two ways to find a reference number, and neither says anything about whose bill it is. The date handler selects only TRN_RefNo for the picked day, with cancelled bills left out, and adds each value to cborefno as plain text. The help button opens a two-column lookup of reference number and date, filtered only by Status<>'C'. Someone who knows the guest's room but not the number has to guess from bare numbers.

The room is the piece of information a front desk nearly always has, and the bill rows are the natural place to get it. I want a room chooser beside the date that narrows what cborefno offers. It starts on "All", so anyone who ignores it gets the same references in the same order as today.

The first decision is where the filtering happens. I could add a room condition to the date query and run it again on every room choice. Instead I have the existing query return Room_No next to TRN_RefNo, keep that table in dtday, and filter it on the form. There is still one query per date change, and choosing a room needs no query at all. Both lists then come from the same set of rows, so the room list cannot offer a room whose bills are absent from the reference list.

The second decision is a closed list rather than a text box. A typed room invites typos, and an empty reference list would not show whether the room was wrong or simply had no bills. A DropDownList filled from the day's own rows offers only rooms that lead somewhere. Bills with a blank room add no entry of their own, but their references remain available under "All".

I sort rooms by length and then by text. A plain text sort would put "10" ahead of "9"; comparing length first gives "9", "10", "101" without assuming every room is a number. References keep the order in which the query returns them. I also leave repeated references alone: if a reference comes back on several rows, the present loop adds it several times, and the new loop does the same within the chosen room.

Take a day with three uncancelled rows: T-1 in room 101, T-2 in room 102 and T-3 in room 101. The present code fills cborefno with T-1, T-2, T-3 and offers no way to shorten that. With the new code the room list reads All, 101, 102. On "All" the references are again T-1, T-2, T-3; on "101" they are T-1, T-3; on "102" only T-2.

The text in the reference box needs care, because it is what gets printed, and clearing the items of an editable combo box does not clear its text. Suppose the clerk has T-2 in the box and then picks room 101. If I only refilled the list, T-2 would stay there and the next print would be the slip for room 102. So after a room is chosen, a text that the refilled list does not contain is emptied. Had the box held T-3, it would stay, since T-3 belongs to room 101.

I keep that clearing out of the date change. Today the date handler rebuilds the items and does nothing to the text, and a reference fetched through the help lookup may well belong to another day. Emptying it there would alter something nobody asks for. This is why I hook SelectionChangeCommitted on the room box rather than SelectedIndexChanged: the former fires for the user's choice and not when fillRooms sets the index itself. The date handler therefore calls fillRooms and fillRefNos explicitly, and only a real choice of room can empty the box.

One consequence deserves to be plain. If the box holds a reference from another date and the user picks a room, or goes back to "All", that text is emptied unless it is in the day's list. I think that is right, since choosing from the room list is a statement about which references are wanted. I adjust the comment on cborefno to say so, because it currently states flatly that the text is not checked against the list.

When the date moves, the room choice should not be lost needlessly. A guest who stays several nights has bills on several days, and a clerk stepping through them wants to stay on 101. So fillRooms remembers the selected room before rebuilding, looks it up in the new items, and falls back to index 0 if it is missing. In the example, moving to a day where only 102 has bills puts the box visibly back on "All" and lists that day's references, which is better than a selection that points at nothing.

The help button has to follow the same choice, or it would undo the narrowing as soon as it is used. For room 101 the filter it passes becomes Status<>'C' and Room_No='101'; for "All" it stays exactly Status<>'C'. It remains free of the date, because reaching other days is its purpose. The extra condition relies on the lookup placing its last argument in a where clause, which the present value strongly suggests but which should be confirmed by opening it once with a room chosen. The room goes in with its quotes doubled so that a name containing one still forms a valid literal.

On the layout, the date picker ends at 328 and the client area is 481 wide, so a short label and an 88-wide box fit on the same row, right after the date. That puts the filter above the reference it narrows without moving any existing control. A tab index of 96 places it between the date picker at 95 and cborefno, which the tab order should reach next. The short entry "All" suits the narrow box.

The form is opened elsewhere through its parameterless constructor, and a test already prints from it; both keep working, since the constructor takes nothing new and the default choice filters nothing. The one thing that path does notice is the wider select, so Room_No must exist on FO_Bill_TRN. It probably does, as a slip needs a room number, but it is the first thing to check against the real table and any test data.

A test should load a day with the three rows above and pin the reference list under "All", "101" and "102". It should check that T-2 is emptied when 101 is chosen while T-3 survives, that a date change leaves the text alone, and that the room is kept or returned to "All" depending on the new day's bills. Since the clearing hangs on a user's choice, such a test has to raise that event rather than merely set the index. A row with a blank room belongs in the data as well, listed only under "All".

@@ -1,6 +1,7 @@
 /*
  * Prints one front-office transaction slip for a chosen reference number. Picking a date fills the
  * reference combo with that day's uncancelled references, and the help button can fill it instead.
+ * Choosing a room narrows both the combo and the help lookup to the bills of that room.
  * The print button reads the combo text and builds a "Transaction" table with one row per bill
  * line, adding the guest name, the head name and the overall total. It also builds a "Taxes" table
  * and hands both, with the company details, to a report shown by the main window. Load sets the
@@ -26,10 +27,21 @@
         private Label label2;
         /// <summary>
         /// Its Text is the only key the print queries use, whether it was picked from the list,
-        /// typed in or set by the help lookup. The text is not checked against the list.
+        /// typed in or set by the help lookup. Printing does not check the text against the list.
+        /// Only choosing a room does, and it empties a text that the list does not contain.
         /// </summary>
         private ComboBox cborefno;
         private Button btnbillhelp;
+        private Label label3;
+        /// <summary>
+        /// Index 0 is always "All". The entries after it are the rooms billed on the picked date.
+        /// </summary>
+        private ComboBox cboroom;
+        /// <summary>
+        /// Reference and room of each uncancelled bill row of the picked date. Both lists are
+        /// filled from it, so choosing a room needs no further query.
+        /// </summary>
+        private DataTable dtday;
         private System.ComponentModel.IContainer components = null;
 
         public frmTransactionPrint()
@@ -118,21 +130,82 @@
         {
             // The help result overwrites the combo text directly. It reads the same bill table
             // with the same Status<>'C' filter as the date list, but it is not limited to the
-            // picked date.
-            cborefno.Text = global.objmain.Help_TwoColumn("FO_Bill_TRN", "TRN_RefNo", "DT", "Ref. No", "Date", "Transaction No. Help", 100, 500, "Status<>'C'");
-        }
-
-        /// <summary>
-        /// Rebuilds the list on every date change and leaves out cancelled bills (Status 'C'). A
-        /// day with no bills leaves the list empty. The date is sent in yyyy/MM/dd form.
+            // picked date. A chosen room narrows it as well.
+            string filter = "Status<>'C'";
+            string room = selectedRoom();
+            if (room != "")
+            {
+                filter += " and Room_No='" + room.Replace("'", "''") + "'";
+            }
+            cborefno.Text = global.objmain.Help_TwoColumn("FO_Bill_TRN", "TRN_RefNo", "DT", "Ref. No", "Date", "Transaction No. Help", 100, 500, filter);
+        }
+
+        /// <summary>
+        /// Rebuilds both lists on every date change and leaves out cancelled bills (Status 'C'). A
+        /// day with no bills leaves the reference list empty and only "All" in the room list. The
+        /// date is sent in yyyy/MM/dd form.
         /// </summary>
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
-            DataSet dscombo = global.GetDataset("select TRN_RefNo from FO_Bill_TRN where DT='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and Status<>'C'", "tbl");
+            DataSet dscombo = global.GetDataset("select TRN_RefNo,Room_No from FO_Bill_TRN where DT='" + dateTimePicker1.Value.ToString("yyyy/MM/dd") + "' and Status<>'C'", "tbl");
+            dtday = dscombo.Tables[0];
+            fillRooms();
+            fillRefNos();
+        }
+
+        /// <summary>
+        /// Raised only when the user picks a room, not when fillRooms sets the index. A reference
+        /// left over from another room is emptied, so that it cannot be printed by mistake.
+        /// </summary>
+        private void cboroom_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            fillRefNos();
+            if (!cborefno.Items.Contains(cborefno.Text))
+            {
+                cborefno.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Yields an empty string while "All" is chosen.
+        /// </summary>
+        string selectedRoom()
+        {
+            return cboroom.SelectedIndex > 0 ? cboroom.SelectedItem.ToString() : "";
+        }
+
+        /// <summary>
+        /// Lists each room of the day once. The room chosen before is kept if it has bills on the
+        /// new day, otherwise the choice goes back to "All". Bills without a room add no entry.
+        /// </summary>
+        void fillRooms()
+        {
+            string room = selectedRoom();
+            cboroom.Items.Clear();
+            cboroom.Items.Add("All");
+            // Shorter names come first, so that room 9 is listed before room 10.
+            foreach (string name in dtday.Rows.Cast<DataRow>()
+                .Select(dr => dr["Room_No"].ToString())
+                .Where(r => r.Trim() != "")
+                .Distinct()
+                .OrderBy(r => r.Length)
+                .ThenBy(r => r))
+            {
+                cboroom.Items.Add(name);
+            }
+            cboroom.SelectedIndex = Math.Max(0, cboroom.Items.IndexOf(room));
+        }
+
+        void fillRefNos()
+        {
+            string room = selectedRoom();
             cborefno.Items.Clear();
-            foreach (DataRow dr in dscombo.Tables[0].Rows)
-            {
-                cborefno.Items.Add(dr[0].ToString());
+            foreach (DataRow dr in dtday.Rows)
+            {
+                if (room == "" || dr["Room_No"].ToString() == room)
+                {
+                    cborefno.Items.Add(dr["TRN_RefNo"].ToString());
+                }
             }
         }
 
@@ -276,6 +349,8 @@
             this.label2 = new Label();
             this.cborefno = new ComboBox();
             this.btnbillhelp = new Button();
+            this.label3 = new Label();
+            this.cboroom = new ComboBox();
             this.SuspendLayout();
             //
             // btnclose
@@ -355,11 +430,33 @@
             this.btnbillhelp.UseVisualStyleBackColor = false;
             this.btnbillhelp.Click += new EventHandler(this.btnbillhelp_Click);
             //
+            // label3
+            //
+            this.label3.AutoSize = true;
+            this.label3.BackColor = Color.Transparent;
+            this.label3.Location = new Point(335, 61);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(42, 17);
+            this.label3.TabIndex = 99;
+            this.label3.Text = "Room";
+            //
+            // cboroom
+            //
+            this.cboroom.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cboroom.FormattingEnabled = true;
+            this.cboroom.Location = new Point(381, 61);
+            this.cboroom.Name = "cboroom";
+            this.cboroom.Size = new Size(88, 25);
+            this.cboroom.TabIndex = 96;
+            this.cboroom.SelectionChangeCommitted += new EventHandler(this.cboroom_SelectionChangeCommitted);
+            //
             // frmTransactionPrint
             //
             this.AutoScaleDimensions = new SizeF(7F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(481, 395);
+            this.Controls.Add(this.cboroom);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.btnbillhelp);
             this.Controls.Add(this.cborefno);
             this.Controls.Add(this.label2);
